Property edits, deletion, and formula and evaluation-flag settings on a file can leave a misleading entry in the event log. If the operation succeeds but its success record cannot be written, the log is asked to record the operation as failed. Edits and deletion also read the file's ids only after the operation, when a deleted file may not supply them. For these operations, a failure entry should appear only when the operation itself failed. Every entry should describe the file and values as they stood beforehand. Exceptions must still reach the caller, and kinds and parameter order must not change.

The five methods I am looking at all have the same shape. Each opens a try block, calls the caller's delegate, and then, still inside that block, calls AddEventRecord with the success kind. The catch block takes any exception, calls AddErrorRecord with the matching error kind and the exception message, and rethrows. The delegate and the success record therefore share one guard, and the catch cannot tell which of the two has thrown.

That matters because the two failures mean opposite things to someone reading the log. If the delegate throws, the operation did not complete and FileDeletingError is the right statement. If AddEventRecord throws, the delegate has already returned, so the file is gone and the log is nevertheless asked to say that deleting it went wrong. Whether the second record gets through depends on EventLogger. A fault tied to that one record could well let the error record succeed, and then the false entry stays.

The second weakness is when the identity is read. LogPropertyEditing, LogPropertyEditingWithoutValues and LogDeleting take the file name and reference id first, but read file.ObjectId and file.TypeId as arguments of the record call, after the delegate has run. For a delete this is the worst moment to ask. I have no proof that a deleted IFile refuses to give its ids, and that still has to be checked against the wrapper, but nothing is gained by depending on it. If it does refuse, the catch block reads the same two properties again and throws from there, so no record is written and the caller sees the second exception. The formula and flag methods already take both ids up front, so the safe order is established here.

Take a file named "a.pdf" with object id 42 and type id 7, and a delete that works while the success record throws "store unavailable". Under the present lines AddEventRecord is called with FileDeleting and throws, the catch runs, and AddErrorRecord is called with FileDeletingError and the parameters "a.pdf" and "store unavailable". Under the new lines AddEventRecord is called once with FileDeleting, "a.pdf", 42 and 7, its exception goes straight to the caller, and AddErrorRecord is never called. The caller gets the same exception in both cases; only the false claim disappears.

Now take the ordinary failure: the delete itself throws "locked". Under the present lines the log receives FileDeletingError with "a.pdf" and "locked", and the exception is rethrown. Under the new lines it receives the same kind and the same two parameters in the same order, with the ids that were read before the attempt, and the same exception is rethrown.

I could repair each method in place by moving its AddEventRecord call below the catch block and adding two locals where the ids are read late. That works, but it leaves five copies of a sequence whose order is the whole point, and the copies already disagree about when ids are read. I prefer to state the sequence once, in a private method called RunAndLog, and let each public method say only what is specific to it: the action, the two event kinds and the descriptive parameters.

RunAndLog takes the IFile itself rather than separate ids. This lets it read ObjectId, TypeId and the reference id in one fixed place, ahead of the action, and no public method has to remember to do so. It also means the helper does not restate the types of those ids, since it holds them in var locals exactly as the formula and flag methods do today. The reference id still comes from GetReferenceId, so how it is determined does not change.

The error parameters in all five methods are the success parameters followed by e.Message. I rely on that: the helper receives the success array and, on failure, copies it into an array one element longer with the message in the last slot. For a formula change from no formula to one named "Mass", the success array holds the file name, the property name, the contract name, "<Null>" and "Mass", and the failure array holds those five plus the message. These positions are what the message texts most likely index into, so keeping them exact is essential. Building a separate array also leaves the caller's array untouched.

Building the parameters before the action has one consequence I accept on purpose. In LogPropertyEditing, oldValue?.ToString() and newValue?.ToString() are evaluated after the action today, whereas now they are evaluated before it. For strings, numbers and other immutable values the text is identical. For a mutable object that the action alters, the old text now shows what the value was before the edit, which is what the entry claims to show. A null still becomes a null entry.

The other side of reading early is that a failure while reading now stops the operation from starting. If ObjectId or a value's ToString throws in the edit methods, the delegate has already run by that point today; under the new lines it does not run, nothing is logged, and the caller gets that exception. I think this is the better result, because an operation that cannot be described is refused before it changes anything. It also matches how the name and the reference id are already treated, since both are read ahead of the try.

For callers, all five public signatures stay as they are. PropertyOwnerLogger calls LogSettingFormulaToProperty and LogSettingUsePropertyValueForEvaluationOfProperty through its loggers source, and those calls compile and behave as before when the operation and the logging both work. The delegates receive the same arguments: the edit actions get the file with the old and new values, and the setting actions get the file, the property source and only the new formula or flag.

I keep the scope to operations that are a plain action with no result to inspect, and whose failure is already written through AddErrorRecord. Operations that return something, or that decide from the outcome whether to write a record at all, do not fit this helper without more parameters and conditions, and they probably deserve their own look. Stretching RunAndLog to cover them now would make its one rule harder to read.

The comment at the top of the class describes the general flow as a delegate inside a try block, followed by a success or an error record. For these operations the place of the success record is now a deliberate choice, so I add a sentence there naming the shared method and its reason. Without it, a later reader could take the call below the catch block for an oversight and move it back in.

Tests should pin the outcome rather than the structure. With a logger whose success call throws, each of the five methods should let that exception out and make no error call. With a throwing delegate, each should make exactly one error call, with the message last, and rethrow the same exception object. For deletion, a file whose ids become unreadable once the action has run should still give a FileDeleting record with the earlier ids. A formula case with null on one side should confirm that "<Null>" keeps its slot.

@@ -4,7 +4,10 @@
  * that each one is run and then recorded through an EventLogger. Each method calls the caller's
  * delegate inside a try block. On success it writes an event record with parameters describing the
  * change. On an exception it writes a record of the matching error kind that includes the
- * exception message, then rethrows. Most methods read the file name, ids and reference id before
+ * exception message, then rethrows. Property edits, deletion, and formula and flag settings go
+ * through RunAndLog, which writes the success record outside the try block, so that a record that
+ * cannot be written is not logged as a failed operation.
+ * Most methods read the file name, ids and reference id before
  * the delegate runs. Property value changes are handed to PropertyOwnerLogger together with the
  * file-specific event kinds.
  */
@@ -81,26 +84,9 @@
         // Name and reference id are read before the action runs. If the action renames the file,
         // the record still shows the name it had before the edit.
         var fileName = file.Name;
-        var referenceId = GetReferenceId(file);
-        try
-        {
-            propertyEditingAction(file, oldValue, newValue);
-            _logger.AddEventRecord(EventKind.FilePropertyEditing,
-                new[] { displayPropertyName, fileName, oldValue?.ToString(), newValue?.ToString() },
-                file.ObjectId,
-                file.TypeId,
-                referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(EventKind.FilePropertyEditingError,
-                new[] { displayPropertyName, fileName, oldValue?.ToString(), newValue?.ToString(), e.Message },
-                file.ObjectId,
-                file.TypeId,
-                referenceId);
-
-            throw;
-        }
+        RunAndLog(() => propertyEditingAction(file, oldValue, newValue), file,
+            EventKind.FilePropertyEditing, EventKind.FilePropertyEditingError,
+            new[] { displayPropertyName, fileName, oldValue?.ToString(), newValue?.ToString() });
     }
 
     /// <summary>
@@ -110,26 +96,9 @@
     public void LogPropertyEditingWithoutValues<T>(Action<IFile, T, T> propertyEditingAction, IFile file, string displayPropertyName, T oldValue, T newValue)
     {
         var fileName = file.Name;
-        var referenceId = GetReferenceId(file);
-        try
-        {
-            propertyEditingAction(file, oldValue, newValue);
-            _logger.AddEventRecord(EventKind.FilePropertyEditingWithoutValues,
-                new[] { displayPropertyName, fileName },
-                file.ObjectId,
-                file.TypeId,
-                referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(EventKind.FilePropertyEditingWithoutValuesError,
-                new[] { displayPropertyName, fileName, e.Message },
-                file.ObjectId,
-                file.TypeId,
-                referenceId);
-
-            throw;
-        }
+        RunAndLog(() => propertyEditingAction(file, oldValue, newValue), file,
+            EventKind.FilePropertyEditingWithoutValues, EventKind.FilePropertyEditingWithoutValuesError,
+            new[] { displayPropertyName, fileName });
     }
 
     /// <summary>
@@ -139,26 +108,9 @@
     public void LogDeleting(Action deletingAction, IFile file)
     {
         var fileName = file.Name;
-        var referenceId = GetReferenceId(file);
-        try
-        {
-            deletingAction();
-            _logger.AddEventRecord(EventKind.FileDeleting,
-                new[] { fileName },
-                file.ObjectId,
-                file.TypeId,
-                referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(EventKind.FileDeletingError,
-                new[] { fileName, e.Message },
-                file.ObjectId,
-                file.TypeId,
-                referenceId);
-
-            throw;
-        }
+        RunAndLog(deletingAction, file,
+            EventKind.FileDeleting, EventKind.FileDeletingError,
+            new[] { fileName });
     }
 
     /// <summary>
@@ -255,6 +207,35 @@
         }
 
         return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Runs action and records its outcome: eventKind with the given parameters if it completes,
+    /// errorKind with the exception message added as the last parameter if it throws.
+    /// </summary>
+    private void RunAndLog(Action action, IFile file, EventKind eventKind, EventKind errorKind, string[] parameters)
+    {
+        // The ids are read before the action runs, because a deleted file may no longer give them.
+        var fileId = file.ObjectId;
+        var typeOid = file.TypeId;
+        var referenceId = GetReferenceId(file);
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            var errorParameters = new string[parameters.Length + 1];
+            parameters.CopyTo(errorParameters, 0);
+            errorParameters[parameters.Length] = e.Message;
+            _logger.AddErrorRecord(errorKind, errorParameters, fileId, typeOid, referenceId);
+
+            throw;
+        }
+
+        // Kept outside the try block: the action has succeeded by now, so a failure to write this
+        // record must not produce an error record for the operation.
+        _logger.AddEventRecord(eventKind, parameters, fileId, typeOid, referenceId);
     }
 
     /// <summary>
@@ -271,28 +252,9 @@
         // "<Null>" in the new-formula slot.
         var oldFormulaName = oldFormula?.Name ?? "<Null>";
         var newFomulaName = newFormula?.Name ?? "<Null>";
-        var fileId = file.ObjectId;
-        var typeOid = file.TypeId;
-        var referenceId = GetReferenceId(file);
-        try
-        {
-            settingAction(file, contractPropertySource, newFormula);
-            _logger.AddEventRecord(EventKind.FileSettingFormulaToProperty,
-                new[] { fileName, propertyName, contractName, oldFormulaName, newFomulaName },
-                fileId,
-                typeOid,
-                referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(EventKind.FileSettingFormulaToPropertyError,
-                new[] { fileName, propertyName, contractName, oldFormulaName, newFomulaName, e.Message },
-                fileId,
-                typeOid,
-                referenceId);
-
-            throw;
-        }
+        RunAndLog(() => settingAction(file, contractPropertySource, newFormula), file,
+            EventKind.FileSettingFormulaToProperty, EventKind.FileSettingFormulaToPropertyError,
+            new[] { fileName, propertyName, contractName, oldFormulaName, newFomulaName });
     }
 
     /// <summary>
@@ -306,28 +268,9 @@
         var contractName = contractPropertySource.Contract.Name;
         var oldStateStr = oldUsePropertyValue.ToString();
         var newStateStr = newUsePropertyValue.ToString();
-        var fileId = file.ObjectId;
-        var typeOid = file.TypeId;
-        var referenceId = GetReferenceId(file);
-        try
-        {
-            settingAction(file, contractPropertySource, newUsePropertyValue);
-            _logger.AddEventRecord(EventKind.FileSettingUsePropertyValueForEvaluationOfProperty,
-                new[] { fileName, propertyName, contractName, oldStateStr, newStateStr },
-                fileId,
-                typeOid,
-                referenceId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(EventKind.FileSettingUsePropertyValueForEvaluationOfPropertyError,
-                new[] { fileName, propertyName, contractName, oldStateStr, newStateStr, e.Message },
-                fileId,
-                typeOid,
-                referenceId);
-
-            throw;
-        }
+        RunAndLog(() => settingAction(file, contractPropertySource, newUsePropertyValue), file,
+            EventKind.FileSettingUsePropertyValueForEvaluationOfProperty, EventKind.FileSettingUsePropertyValueForEvaluationOfPropertyError,
+            new[] { fileName, propertyName, contractName, oldStateStr, newStateStr });
     }
 
     /// <summary>
